When a level is lost, the lobby starts loading in the same moment the loss is reported, so the player never gets to see the board they lost on. We want a lost level to stay on screen for a time that can be set per scene, and the player should be able to cut that short with a tap or the back button. Taps left over from play must not skip it. Scenes that set nothing keep going straight to the lobby. Once this flow has taken over a loss, asking to exit must not also report the level as a premature exit.

Today onLose does two things back to back: it calls SendLoseEvent and then goToLobby. Nothing sits between them, so the request for the lobby goes out in the same call that handles the loss. Whatever the board looks like at that moment, the player has no guaranteed time to take it in. The need is for a pause between the two calls, and the rest of the work is keeping that pause from causing trouble elsewhere.

The pause belongs in onLose because that is where a reported loss turns into a departure. Putting it inside goToLobby looks tempting, but that method is virtual, EditorLoseScenario overrides it, and BaseLoseScenario calls it from its own code. A delay there would either be bypassed by the override or slow down exits that have nothing to do with a loss. So goToLobby keeps its meaning of leaving now, and a new protected method, goToLobbyAfterLose, decides when to call it.

The length of the pause is a serialized field, loseDisplayTime, starting at zero. With zero, goToLobbyAfterLose calls goToLobby directly, in the same call as before, so a scene that has never heard of the setting loads the lobby exactly when it does now. I prefer that to a non-zero default, because existing scenes would otherwise change their pacing without anyone choosing it.

For the waiting itself I take a coroutine over an Update method. Subclasses of this component exist, and one of them may well declare its own Update, which would quietly hide mine. A coroutine also costs nothing while the level is being played. It adds up Time.unscaledDeltaTime, since a game may set the time scale to zero when a level ends, and a scaled wait would then never finish.

A tap ends the wait early, but not from the first frame. A player who runs out of a resource is often still tapping, and that last tap would wipe out the pause it was meant to enjoy. The second field, loseSkipDelay, sets how long taps are ignored and starts at half a second. Input.GetMouseButtonDown(0) covers the mouse and, through Unity's default touch simulation, the first finger as well.

Take loseDisplayTime at 2 and loseSkipDelay at 0.5, with frames of a tenth of a second. Under the present lines the loss is reported and goToLobby runs at once, whatever the player does. Under the new lines a tap at about 0.3 seconds does nothing, a tap at about 0.7 seconds calls goToLobby in that frame, and with no tap the lobby is requested once the sum reaches 2. With loseDisplayTime at 0 the sequence is the same as today: report, then lobby.

The pause opens a window in which the back button matters. BackButtonController calls displayPreExitPopup, and that request ends in breakInGame at least in BaseLoseScenario and probably in the plain scenario too. As it stands, breakInGame goes straight to building the PrematureExit arguments without asking whether the level is already lost. During a two second wait a back press would therefore report as abandoned a level whose loss has just been reported. UserProfileLevelInfoController subscribes to "LoseScenario.prematureExit", which is probably this very event, so the profile could take in both outcomes for one attempt.

So goToLobbyAfterLose also sets a flag, leavingAfterLose, and breakInGame checks it first. When it is set, the method calls endLoseDisplay, which goes to the lobby at once if the wait is still running, and returns without reporting anything. I do not hold the back button to loseSkipDelay: it is a deliberate request to leave, unlike a stray tap on the board.

The flag stays set after goToLobby has been called, including when the display time is zero. If the scene takes a while to load, a back press in that gap finds no running wait and does nothing. That is a small visible difference even for scenes that set no time: today such a press would go on to report a premature exit. It is the right outcome for a level that is already lost. A subclass that overrides onLose without calling the base never sets the flag, so its breakInGame works as before.

The opposite risk is a wait that outlives its reason. If the result moves away from loss, for instance because the level starts over in place, a coroutine still counting would throw the player out of a running game. The result handler therefore calls cancelLeaving for every result other than loss before it reaches the switch. That stops the wait and clears the flag, so a later exit from the running level is reported as premature again. A preLoss arriving with nothing pending finds nothing to cancel and goes on to onPreLose as it does now.

Replaying needs the same care. deinitAndLoadInGame asks the scene loader for the current level, and a pending wait could then ask for the lobby right behind it. Calling cancelLeaving before LoadLevel settles which of the two wins. BaseLoseScenario overrides this method, and whether it calls the base still has to be checked, but a scenario that replays from its own lose handling probably never starts this wait at all.

Two Unity details shape the coroutine. StartCoroutine runs the body up to its first yield before it returns, so the body yields once before doing anything else; otherwise it could clear loseDisplay and then have the field overwritten with a finished coroutine. StartCoroutine also fails on an inactive object, so goToLobbyAfterLose checks gameObject.activeInHierarchy and leaves immediately when the object is inactive. If the object is switched off in the middle of a wait, the coroutine stops, but loseDisplay is still set and an exit request still gets the player to the lobby.

Two comments need to follow the behaviour. The class summary says a loss leads back to the lobby and should mention the optional stay on the lost level. The summary of breakInGame says the exit is reported as premature, which stops being true for a level already lost, so it has to name that case.

A test should pin down a few things with a subclass that counts calls to goToLobby. With a display time of zero, the call comes synchronously from a loss that was not forced. With a positive time, it comes exactly once, after the time has passed or after a permitted tap, and an early tap changes nothing. A breakInGame during the wait gives one lobby call and no premature exit event, a second one afterwards gives neither, and a result other than loss during the wait leaves the lobby uncalled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Assets.Modules.utils.singletone;
 using Assets.scripts.inGame;
 using Assets.scripts.inGame.InGameCycleController;
@@ -7,8 +8,9 @@
 
 /// <summary>
 /// Follows the level result to the lose flow: at the pre-loss (a resource ran out) it finishes the
-/// level, a loss is reported and leads back to the lobby; a level left by the player ends as a
-/// forced loss. Subclasses put offers and popups in between.
+/// level, a loss is reported and leads back to the lobby, if set so after the lost level has stayed
+/// on screen for a while; a level left by the player ends as a forced loss. Subclasses put offers
+/// and popups in between.
 /// </summary>
 public class LoseScenario : MonoBehaviour
 {
@@ -16,6 +18,24 @@
     protected GameEventManager eventManager;
     protected StartScenario startScenario;
 
+    /// <summary>
+    /// Seconds the lost level stays on screen before the lobby is loaded; 0 leaves at once.
+    /// </summary>
+    [SerializeField]
+    protected float loseDisplayTime = 0f;
+
+    /// <summary>
+    /// Seconds during which taps do not cut the display short, so that a tap left over from play
+    /// does not skip it.
+    /// </summary>
+    [SerializeField]
+    protected float loseSkipDelay = 0.5f;
+
+    // The running wait on the lost level, null if there is none.
+    private Coroutine loseDisplay;
+    // Set once a reported loss is on its way to the lobby, also after the wait is over.
+    private bool leavingAfterLose;
+
     public AbstractInGameCycleController inGameCycleController
     {
         get { return (AbstractInGameCycleController)SceneComponentProvider.GetComponent(typeof(BaseInGameCycleController)); }
@@ -48,6 +68,11 @@
 
     protected virtual void onCurrentGameResultChangeEvent(AbstractInGameCycleController.GameResult prevGameResult, AbstractInGameCycleController.GameResult currentGameResult)
     {
+        if (currentGameResult != AbstractInGameCycleController.GameResult.loss)
+        {
+            // The level is no longer lost, so nothing may lead to the lobby behind its back.
+            cancelLeaving();
+        }
         switch (currentGameResult)
         {
             case AbstractInGameCycleController.GameResult.preLoss:
@@ -74,9 +99,74 @@
     protected virtual void onLose()
     {
         SendLoseEvent();
+        goToLobbyAfterLose();
+    }
+
+    /// <summary>
+    /// Leads from a reported loss to the lobby, keeping the lost level on screen for
+    /// loseDisplayTime first.
+    /// </summary>
+    protected void goToLobbyAfterLose()
+    {
+        cancelLeaving();
+        leavingAfterLose = true;
+        // An inactive object can not run the wait.
+        if (loseDisplayTime > 0f && gameObject.activeInHierarchy)
+        {
+            loseDisplay = StartCoroutine(displayLostLevel());
+        }
+        else
+        {
+            goToLobby();
+        }
+    }
+
+    private IEnumerator displayLostLevel()
+    {
+        // Yields first so that loseDisplay is assigned before it is cleared below.
+        yield return null;
+        // Unscaled time, the game may be paused at its end.
+        float displayedTime = Time.unscaledDeltaTime;
+        while (displayedTime < loseDisplayTime)
+        {
+            if (displayedTime >= loseSkipDelay && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+            yield return null;
+            displayedTime += Time.unscaledDeltaTime;
+        }
+        loseDisplay = null;
         goToLobby();
     }
 
+    /// <summary>
+    /// Cuts a running display of the lost level short and goes to the lobby.
+    /// </summary>
+    private void endLoseDisplay()
+    {
+        if (loseDisplay != null)
+        {
+            stopLoseDisplay();
+            goToLobby();
+        }
+    }
+
+    private void stopLoseDisplay()
+    {
+        if (loseDisplay != null)
+        {
+            StopCoroutine(loseDisplay);
+            loseDisplay = null;
+        }
+    }
+
+    private void cancelLeaving()
+    {
+        stopLoseDisplay();
+        leavingAfterLose = false;
+    }
+
     protected virtual void onForcedLose()
     {
         goToLobby();
@@ -92,10 +182,16 @@
 
     /// <summary>
     /// Leaves the level before its end: reported as a premature exit, then finished as a forced
-    /// loss.
+    /// loss. A level already lost and on its way to the lobby is not reported again, only a
+    /// running display of it is cut short.
     /// </summary>
     protected virtual void breakInGame()
     {
+        if (leavingAfterLose)
+        {
+            endLoseDisplay();
+            return;
+        }
         LvlModel lvl = inGameCycleController.CurrentLvl;
         GameEventsArgs args = new GameEventsArgs(null);
         args.SetArg(LoseScenarioEvents.PrematureExit.Args.lvlTitle, lvl.Title);
@@ -136,6 +232,7 @@
     /// </summary>
     protected virtual void deinitAndLoadInGame()
     {
+        cancelLeaving();
         GameSceneLoader.GetInstance().LoadLevel(inGameCycleController.CurrentLvl, false);
     }
 }
